The carousel move logic always treats its item list as a ring, so moving right from the first item brings in the last one. For an ordered list with a real beginning and end, that hides where the list stops. Let a caller choose a carousel that stops at both ends. A blocked move should give the same "nothing to shift" answer as a list that is too short, and moving back afterwards must refill the correct container. Callers should also be able to ask beforehand whether a move in either direction is possible. Wrapping stays the default.

The class answers one question after each step: which container gets refilled, and with which item. The first visible item is tracked by m_indexToShift, and MoveRight unconditionally replaces -1 with the last index of the list. The existing comment there gives the case: from a reset with 8 items and 5 containers, the index goes from 0 to 7. Nothing lets a caller say that the list has ends, so a set of ordered pages cannot be shown without its last page appearing to the left of its first.

What is needed is a setting rather than a new kind of move. Panel3D already calls MoveRight and MoveLeft and then checks ItemToShiftIn against null before it updates a brush. That suits a blocked move well, because a blocked move can report itself the way a short list already does according to the header: -1 for the container and default for the item. I reuse that answer instead of throwing or changing the return type of the two methods. The setting is a boolean property called WrapsAround, backed by a field that starts as true, so code that never mentions it keeps the ring.

The stop at the left is simple: with wrapping off, MoveRight is blocked when m_indexToShift is 0 or less. For the other end, m_lastElementIndex looks tempting, but it is the wrong thing to compare. Reset computes it from the number of items present at that moment, so a logic object created empty starts it at -1, and adding items later does not by itself correct it before a move. I therefore compute the far end from m_indexToShift plus NumberOfContainers and compare that with the current m_list.Count. This also respects a container count that changes later, which matters because Panel3D assigns NumberOfContainers from its VisibleItems.

That sum handles another awkward case as well. Suppose a caller wraps first and only then switches wrapping off, with 8 items, 5 containers and a first visible index of 6. The window then spans the end of the list and shows items 6, 7, 0, 1 and 2. Here 6 plus 5 is 11, which is at least 8, so MoveLeft is blocked, while MoveRight is allowed and walks the window back to 5, 4 and so on. A comparison with the last visible index, 2, would let the window run further round a ring that is supposed to be cut.

The less obvious part is the container index. ContainerIndexToShift is the result that callers read, but it is also the starting point of the next calculation: both moves adjust the value left behind by the one before. If a blocked move simply wrote -1 into it, the ring position would be gone, and the first successful move in the other direction would refill the wrong container. So the position has to be remembered when a move is stopped and put back when a later move goes through.

Take 8 items, 5 containers and a fixed offset of 0, straight after a reset, with wrapping off. Today MoveRight takes the first index to 7. With the new check it reports -1 and default, and m_indexToShift stays 0. The following MoveLeft starts again from the saved container 0 and, since m_wasLastFixedIndex is still true, adds 1 and arrives at container 1, exactly as it would have done without the blocked attempt. Had the -1 been left in place, the same addition would give container 0.

Repeated blocked moves need care too. A user may well press the same arrow several times at an end, and the second press must not save the -1 written by the first. A flag records that the logic is currently stopped, and the position is saved only on the transition into that state. I prefer the flag to testing for -1, because the short-list answer uses the same number and the two situations are different: only the stop has a saved position to return to.

The order of the checks matters a little. The test for too few items stays first in both moves, so a short list gives the answer it gives today whatever the setting is. Only when there is something to move does the end check run. With wrapping on, neither end condition can be true, and the flag is false unless a stop came earlier, so the index is not touched and the arithmetic below sees the same values as before. If a caller turns wrapping on while stopped, the next move restores the position and carries on round the ring.

Reset has to clear the flag, otherwise a position saved for an old list could be restored over the fresh 0. It leaves WrapsAround alone, because that is a choice about behaviour and not part of the position, and I say in its summary that it survives ClearItems. The header and the short comment inside the wrap branch also need to describe the new rule.

A caller that animates the turn, or enables arrow buttons, wants to know before moving. Reading the result afterwards is too late for that. CanMoveRight and CanMoveLeft answer it from the same end conditions the moves use, combined with the requirement that there are more items than containers, so the query and the move cannot drift apart. Panel3D does not use any of this yet; whether it should skip its animation on a blocked move still has to be checked when someone switches the option on there.

One thing I notice and leave alone: in MoveLeft, the decrement that runs when the previous move was also to the left cancels the increment below it, so with an offset of 0 consecutive left moves appear to keep naming the same container. That is present behaviour with wrapping on, callers get it today, and it deserves its own look rather than a silent change inside this feature.

A test should pin the default first: the sequence of containers and items with the option untouched must match the present one. Then, with wrapping off, 8 items and 5 containers, MoveRight from a reset is blocked, and three left moves succeed while the fourth is blocked, since 3 plus 5 reaches 8. Two blocked moves in a row followed by one in the other direction should name the same container as a run without them. Finally, both queries should agree with the outcome of the next move, including for a list of exactly 5 items, where both are false.

@@ -2,7 +2,8 @@
  * Tracks a fixed ring of containers showing a longer item list, and after each one-step move works
  * out which container to refill and with which item. Callers call MoveRight or MoveLeft, then read
  * ContainerIndexToShift and ItemToShiftIn. When the list holds no more items than containers, both
- * become -1 and default.
+ * become -1 and default. The list is treated as a ring unless WrapsAround is switched off; then a
+ * move past either end also gives -1 and default, and the visible window stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private int m_indexToShift;
     private int m_lastElementIndex;
     private bool m_wasLastFixedIndex;
+    private bool m_wrapsAround = true;
+    private bool m_isStoppedAtEnd;
+    private int m_containerIndexBeforeStop;
     private int m_numberOfContainers;
     private int m_containerIndexToShift;
     private T m_itemToShiftIn;
@@ -42,6 +46,7 @@
       m_indexToShift = 0;
       m_lastElementIndex = Math.Min(m_list.Count, NumberOfContainers) - 1;
       ContainerIndexToShift = 0;
+      m_isStoppedAtEnd = false;
       m_wasLastFixedIndex = true;
     }
 
@@ -72,6 +77,64 @@
     {
       get { return m_itemToShiftIn; }
       set { m_itemToShiftIn = value; }
+    }
+
+    /// <summary>
+    /// True, the default, joins the end of the item list to its start. False stops MoveRight at the
+    /// first item and MoveLeft at the last one. The setting survives ClearItems.
+    /// </summary>
+    public bool WrapsAround
+    {
+      get { return m_wrapsAround; }
+      set { m_wrapsAround = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the next MoveRight has an item to shift in.
+    /// </summary>
+    public bool CanMoveRight
+    {
+      get { return m_list.Count > NumberOfContainers && !IsStoppedByFirstItem; }
+    }
+
+    /// <summary>
+    /// Tells whether the next MoveLeft has an item to shift in.
+    /// </summary>
+    public bool CanMoveLeft
+    {
+      get { return m_list.Count > NumberOfContainers && !IsStoppedByLastItem; }
+    }
+
+    private bool IsStoppedByFirstItem
+    {
+      get { return !WrapsAround && m_indexToShift <= 0; }
+    }
+
+    // Counts from the first visible item, because m_lastElementIndex does not follow AddItem and
+    // is small again once the window spans the end of the list.
+    private bool IsStoppedByLastItem
+    {
+      get { return !WrapsAround && m_indexToShift + NumberOfContainers >= m_list.Count; }
+    }
+
+    private bool CheckAndHandleListEnd(bool isStopped)
+    {
+      if (isStopped)
+      {
+        // The next successful move continues from this container. A repeated stop must not
+        // overwrite it with the -1 of the first one.
+        if (!m_isStoppedAtEnd)
+          m_containerIndexBeforeStop = ContainerIndexToShift;
+        m_isStoppedAtEnd = true;
+        ContainerIndexToShift = -1;
+        ItemToShiftIn = default(T);
+        return false;
+      }
+
+      if (m_isStoppedAtEnd)
+        ContainerIndexToShift = m_containerIndexBeforeStop;
+      m_isStoppedAtEnd = false;
+      return true;
     }
 
     private bool CheckAndHandleNotEnoughItems()
@@ -88,6 +151,9 @@
     public void MoveRight()
     {
       if (!CheckAndHandleNotEnoughItems())
+        return;
+
+      if (!CheckAndHandleListEnd(IsStoppedByFirstItem))
         return;
 
       // After a MoveLeft, this cancels the -1 below, leaving only the fixed offset.
@@ -109,7 +175,7 @@
 
       if (m_indexToShift == -1)
       {
-        // am wrappen davon
+        // Only reached while WrapsAround is on; otherwise the move has stopped at the first item.
         m_indexToShift = m_list.Count - 1;
       }
       // From a reset with 8 items and 5 containers, the index wraps from 0 to 7, and the last
@@ -124,6 +190,9 @@
     public void MoveLeft()
     {
       if (!CheckAndHandleNotEnoughItems())
+        return;
+
+      if (!CheckAndHandleListEnd(IsStoppedByLastItem))
         return;
 
       // Same cancellation as in MoveRight, here undoing the +1 below.
